The commands that switch the scanner between serial online and object sense mode are spelled out byte by byte in four places: twice in the timeout adjustment, and once each in SetAutoMode and SetManualMode. A correction to one copy can easily miss its twin. Each mode command should be defined in a single place, with exactly the same bytes sent to the device as today.

The device has two operating modes that matter here, and the command for each is written out as a literal array of nine cast characters. Serial online appears once in the branch for a positive ReadTimeout and again in SetManualMode. Object sense appears once in the else branch and again in SetAutoMode. All four arrays are identical apart from the last digit before the carriage return, and each is followed by the same three-argument Write. The single character that matters is buried in a long row of casts, so a slip in one copy would be hard to notice and would make the same mode behave differently depending on the route taken to it.

I want one private method, WriteOperatingMode, that takes an OperatingMode value, builds the command and writes it to the port. The enum member then says what the caller means, and the comments that had to translate each array are no longer needed. I could keep two named static arrays instead, but that still leaves two nearly equal literals and a separate Write at each call. Building the text from the enum number leaves only one definition of the command. I format the number with D2 because the present commands carry two digits, 01 and 03.

The bytes must not change. In SetAutoMode the present array is the text $CSNRM03 followed by a carriage return, 24 43 53 4E 52 4D 30 33 0D in hex. With ObjectSense, whose number is 3, the new method joins the prefix, "03" and the carriage return, and ASCII encoding gives those same nine bytes. SetManualMode goes the same way with 1, producing "01" and so 30 31 before the final 0D. Each is still one Write of the full array, so the device sees the same traffic.

In the timeout adjustment the choice stays on ReadTimeout > 0. A ReadTimeout of 5 selects serial online and 0 selects object sense, as now, and a negative value also still falls to object sense. The mode command keeps its position after the timeout command has been written. The new method deliberately neither opens nor closes service mode: SetAutoMode and SetManualMode wrap the write in OpenServiceMode and CloseServiceMode themselves, while the adjustment already has those calls around it in InitializeDevice. Putting the cycle into the shared method would therefore risk nesting it, so I state that requirement in its comment.

The public signatures of SetAutoMode and SetManualMode stay as they are, so callers have nothing to adapt. A test should use a fake serial port that records writes and pin the exact nine bytes for both modes, through the two public methods and through the adjustment with a zero and a positive ReadTimeout. How such a port can be handed to the scanner still has to be checked.

@@ -447,18 +447,7 @@
                 var byteArrayMessage = GetByteArrayForSetTimeoutCommand(ReadTimeout);
                 _port.Write(byteArrayMessage, 0, byteArrayMessage.Length);
 
-                if (ReadTimeout > 0)
-                {
-                    // Change device operating mode to Serial Online
-                    byte[] serialOperationModeCommand = new[] { (byte)'$', (byte)'C', (byte)'S', (byte)'N', (byte)'R', (byte)'M', (byte)'0', (byte)'1', (byte)'\r' };
-                    _port.Write(serialOperationModeCommand, 0, serialOperationModeCommand.Length);
-                }
-                else
-                {
-                    // Change device operating mode to Object Sensing
-                    byte[] objectSensingCommand = new[] { (byte)'$', (byte)'C', (byte)'S', (byte)'N', (byte)'R', (byte)'M', (byte)'0', (byte)'3', (byte)'\r' };
-                    _port.Write(objectSensingCommand, 0, objectSensingCommand.Length);
-                }
+                WriteOperatingMode(ReadTimeout > 0 ? OperatingMode.SerialOnline : OperatingMode.ObjectSense);
             }
 
             _logger?.LogDebug("Adjusting device timeout value has finished");
@@ -643,8 +632,7 @@
         public void SetAutoMode()
         {
             OpenServiceMode();
-            byte[] objectSensingCommand = new[] { (byte)'$', (byte)'C', (byte)'S', (byte)'N', (byte)'R', (byte)'M', (byte)'0', (byte)'3', (byte)'\r' };
-            _port.Write(objectSensingCommand, 0, objectSensingCommand.Length);
+            WriteOperatingMode(OperatingMode.ObjectSense);
             CloseServiceMode();
         }
 
@@ -655,9 +643,18 @@
         public void SetManualMode()
         {
             OpenServiceMode();
-            byte[] serialOperationModeCommand = new[] { (byte)'$', (byte)'C', (byte)'S', (byte)'N', (byte)'R', (byte)'M', (byte)'0', (byte)'1', (byte)'\r' };
-            _port.Write(serialOperationModeCommand, 0, serialOperationModeCommand.Length);
+            WriteOperatingMode(OperatingMode.SerialOnline);
             CloseServiceMode();
+        }
+
+        /// <summary>
+        /// Sends "$CSNRM", the mode number as two digits, and a carriage return; e.g. ObjectSense
+        /// (3) gives "$CSNRM03\r". The device must already be in service mode.
+        /// </summary>
+        private void WriteOperatingMode(OperatingMode mode)
+        {
+            var operatingModeCommand = Encoding.ASCII.GetBytes("$CSNRM" + ((int)mode).ToString("D2") + "\r");
+            _port.Write(operatingModeCommand, 0, operatingModeCommand.Length);
         }
 
         /// <summary>
